Effect rows are loaded under their table id, but the only lookup takes the internal id, so code holding an id from the table cannot get its row. The effecttarget column is also only raw text, although the source and target cases are already defined as an enum, so each caller must interpret it alone.

Let callers fetch a row by table id, getting null when it is unknown, read a row's target as the enum, and list all rows for a target. Match target names regardless of case. Loading should report in the error log any ids whose non-blank target is not recognised. The internal id lookup stays unchanged.

The header says the rows are indexed by table id and by internal id, and BuildDB does hand both _effectDatas and _internalEffectDatas to the parser to be filled. The lookup offered to callers, though, is GetEffectInfoByInternalID, which wants a long. The string-keyed dictionary is built and held without giving its main benefit, which is finding a row by the id that the table itself uses.

The second half of the gap is the target. EffectTarget declares SOURCE and TARGET, while a row carries effectTarget as plain text. Whoever plays an effect has to decide what that text means, and two callers can easily disagree about case or stray spaces. Asking for every effect that belongs on the target is harder still, because it needs a walk over rows that the class keeps private.

I treat these as one need: finding effects in the terms the table uses, its id and its target. So I add a lookup by table id, a reading of the target on the row itself, and two lists filled at load time, one per target. The reading belongs on EffectInfo because a caller that already holds a row should get the same answer as the lists do.

The reading is a method and not a new field or property. ConfigParse probably fills rows by looking at members marked with Config, and I would rather not put another data member in front of it. TryGetEffectTarget returns false for text it does not know and hands the enum back through an out parameter. Returning SOURCE silently for bad text would be shorter, but a typo would then place an effect on the wrong character with nothing to show for it.

Matching uses the enum names, trimmed and with case ignored. Take a row whose text is " Target ". Under the present lines a caller gets exactly that string, and a direct comparison with "TARGET" fails. Under the new lines the method gives true and EffectTarget.TARGET, and the row goes into the list for that target.

Numbers are deliberately not accepted. If a row says "1", I could read it as the second enum member, but a table might just as well count from one, and then the guess would be wrong for every row. With the new lines "1" gives false, the row joins neither list, and its id appears in the error message. Which spelling the real table uses still has to be checked against the data; if it turns out to be numeric, the message makes that obvious on the first load.

Blank text is a different case from wrong text. An effect may simply have no stated target, so a null or whitespace-only value leaves the row out of both lists without any complaint. The unrecognised ids are gathered and reported in one D.error call after the loop, so a badly filled table gives one readable message and not one per row. That call has the same shape as the load error described at the top: a format string with a single argument.

For the storage, a dictionary keyed by EffectTarget is the obvious candidate. I avoid it because enum keys with the default comparer have a history of trouble on the ahead-of-time compiled platforms Unity runs on, and with two members it buys little. Two plain lists say the same thing directly. They start out empty, so asking for effects by target before any load gives an empty list and no exception.

The lists are rebuilt from scratch right after the parse, so a second successful BuildDB does not pile new rows on top of old ones. When res is not a Hashtable, the method returns before it reaches that point, so the earlier lists survive together with the earlier dictionaries. I reword the header to say indexes where it says dictionaries, since the sentence now covers more than those two. I also check _effectDatas for null before walking it: the parser probably always assigns a real dictionary, but BuildDB should not begin to throw in a case where it merely finishes today.

GetEffectsByTarget returns a fresh list each time. Handing out the internal one would let a caller sort or trim the index for everybody else, and a later Clear would empty it in the caller's hands. The copy costs a little per call, which seems fair for something more likely used for preloading or inspection than in every frame. I promise no order, because the rows come from walking a dictionary.

GetEffectInfoByID follows its neighbour by returning null for a missing id, but it also returns null for a null id or when nothing is loaded yet. A string key can plausibly be null where a long cannot, and TryGetValue throws on a null key. I leave GetEffectInfoByInternalID as it is, including its stated requirement that BuildDB succeeds first, because changing that is a separate decision. Clear has to empty the two new lists as well, otherwise rows would still be listed by target after the table is supposed to be gone.

A test should load rows with "source", " Target ", an empty text and "1", then check that the first two land in their own lists, that the other two land in neither, and that only the row with "1" is named in the error. It should fetch a row by table id and get the same object as the target list holds, and get null for an unknown id. It should also load twice and see no doubled rows, pass something that is not a Hashtable and still find the earlier rows, change a returned list without affecting the next call, and find both lists empty after Clear.

@@ -1,7 +1,8 @@
 /*
- * Describes visual effect rows and indexes them by table id and by internal id.
+ * Describes visual effect rows and indexes them by table id, by internal id and by effect target.
  * ConfigEffect.BuildDB logs an error and returns when res is not a Hashtable, leaving any earlier
- * dictionaries in place. Otherwise it parses the rows with one ConfigParse kept as a field.
+ * indexes in place. Otherwise it parses the rows with one ConfigParse kept as a field, then lists
+ * them by effect target and logs the ids whose target text is not recognised.
  * GetOffSet turns the offset text into a Vector3.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 public class EffectInfo
 {
+    // The effecttarget text is matched against these names, ignoring case.
     public enum EffectTarget
     {
         SOURCE,
@@ -39,6 +41,20 @@
 
 	[Config(Name="fxname")]
 	public string fxName;
+
+	// Returns false when the effecttarget text is blank or names no EffectTarget;
+	// target is then SOURCE and should not be used.
+	public bool TryGetEffectTarget(out EffectTarget target)
+	{
+		target = EffectTarget.SOURCE;
+		string text = effectTarget == null ? "" : effectTarget.Trim();
+		if(string.Equals(text, EffectTarget.TARGET.ToString(), System.StringComparison.OrdinalIgnoreCase))
+		{
+			target = EffectTarget.TARGET;
+			return true;
+		}
+		return string.Equals(text, EffectTarget.SOURCE.ToString(), System.StringComparison.OrdinalIgnoreCase);
+	}
 
 	public Vector3 GetOffSet()
 	{
@@ -69,6 +85,8 @@
 {
 	private Dictionary<string,EffectInfo> _effectDatas;
 	private Dictionary<long,EffectInfo> _internalEffectDatas;
+	private List<EffectInfo> _sourceEffects = new List<EffectInfo>();
+	private List<EffectInfo> _targetEffects = new List<EffectInfo>();
 	private ConfigParse parse = new ConfigParse();
 	
     public ConfigEffect() { }
@@ -85,8 +103,57 @@
         }
         
 		parse.Parse<EffectInfo, string>(hashtable, "ID", out _effectDatas,out _internalEffectDatas);
+		IndexByTarget();
     }
+
+	private void IndexByTarget()
+	{
+		_sourceEffects = new List<EffectInfo>();
+		_targetEffects = new List<EffectInfo>();
+		if(_effectDatas == null)
+		{
+			return;
+		}
+
+		List<string> unknownIds = new List<string>();
+		foreach(EffectInfo info in _effectDatas.Values)
+		{
+			EffectInfo.EffectTarget target;
+			if(info.TryGetEffectTarget(out target))
+			{
+				(target == EffectInfo.EffectTarget.TARGET ? _targetEffects : _sourceEffects).Add(info);
+			}
+			else if(info.effectTarget != null && info.effectTarget.Trim().Length > 0)
+			{
+				// Blank text just means no target is stated, so only wrong text is reported.
+				unknownIds.Add(info.ID);
+			}
+		}
+
+		if(unknownIds.Count > 0)
+		{
+			D.error("The effect rows({0}) have an unknown effecttarget", string.Join(",", unknownIds.ToArray()));
+		}
+	}
 	
+	// Returns null for a null or missing id, and when nothing is loaded.
+	public EffectInfo GetEffectInfoByID(string id)
+	{
+		EffectInfo result = null;
+		if(_effectDatas != null && id != null)
+		{
+			_effectDatas.TryGetValue(id,out result);
+		}
+		return result;
+	}
+
+	// Returns a new list on each call, in no promised order. Rows without a recognised
+	// effecttarget are in neither list.
+	public List<EffectInfo> GetEffectsByTarget(EffectInfo.EffectTarget target)
+	{
+		return new List<EffectInfo>(target == EffectInfo.EffectTarget.TARGET ? _targetEffects : _sourceEffects);
+	}
+
 	public EffectInfo GetEffectInfoByInternalID(long internalID)
 	{
 		EffectInfo result = null;
@@ -106,5 +173,7 @@
 		{
 			_internalEffectDatas.Clear();
 		}
+		_sourceEffects.Clear();
+		_targetEffects.Clear();
     }
 }
